A System-scoped Component diagram offers no zoom-out pill when its System has no Container diagram to navigate to, so the user cannot move up from it. In that case it should zoom out to the System's own System diagram, or failing that to the Enterprise diagrams that hold the System. Component diagrams that already have Container parents, and the pills of Container diagrams, should stay as they are.

In DiagramTargets, the Component case builds its zoom-out parents from Scoped(C4DiagramType.Container) alone. If that sequence is empty, ZoomOut gets nothing and only the subject's View siblings remain. The Container case just above it already handles the same situation: it collects the System diagrams of the same System and uses EnterpriseParents() when there are none. A missing level therefore leaves a Container diagram with a way up, but a Component diagram with none.

I want the Component case to continue up the same ladder: Container diagrams first, then System diagrams, then Enterprise parents. The last two steps are exactly what the Container case computes inline, so I move that choice into a local function, SystemOrEnterpriseParents, beside EnterpriseParents and Scoped, and both cases call it. Copying the condition into the Component case would also work, but the two rules could then drift apart. Another option is to always append the System diagrams after the Container diagrams. I reject it because the Container case treats the Enterprise level as a substitute and not as an addition, and because it would add pills to Component diagrams that already have a parent.

Take a Component diagram scoped to System 7, where diagram 12 is a System diagram scoped to 7 and no Container diagram is. Today ZoomOut receives an empty sequence, so diagram 12 is never offered. With the fallback, diagram 12 comes back as a NavigationUp pill, ahead of any View siblings. If a Container diagram 20 scoped to 7 also exists, the result is diagram 20 alone as parent, both before and after. If neither 20 nor 12 exists but Enterprise diagram 3 binds System 7, the parent becomes diagram 3, where today there is none.

The order within each level still comes from index.Targets, and the siblings still follow the parents through Concat. The fallback targets are of type System or Enterprise while the siblings are Views, so no diagram can appear in both groups. When all three levels are empty, the Component diagram still gets no zoom-out pill. One effect needs checking: a stored diagram-level link from such a Component diagram to its System diagram probably now matches an inferred one, and would then give way to it under the usual de-duplication. That is consistent with how the other inferred parents should behave.

Tests should pin down the three rungs for a Component diagram: Container present, only System present, and only Enterprise present. A further case should have both a System and an Enterprise diagram available and expect only the System diagram, so that the precedence is fixed. The Container case deserves a check with and without a System diagram, since its condition moves into the shared function and its result must not change.

@@ -183,6 +183,16 @@
             IEnumerable<C4DiagramModel> Scoped(C4DiagramType type) => index.Targets(type, d => IsScopedTo(d, s));
             IEnumerable<C4DiagramModel> Touching() => index.Targets(C4DiagramType.View, d => index.Touches(d, s));
 
+            // System diagrams of the same System take precedence as zoom-out parents; Enterprise
+            // parents are used only when none exist. Example: with no readable System diagram
+            // scoped to System 7, a Container diagram scoped to 7 zooms out to the Enterprise
+            // diagrams that bind System 7.
+            IEnumerable<C4DiagramModel> SystemOrEnterpriseParents()
+            {
+                var systemDiagrams = Scoped(C4DiagramType.System).ToList();
+                return systemDiagrams.Count > 0 ? systemDiagrams : EnterpriseParents();
+            }
+
             switch (source.DiagramType)
             {
                 case C4DiagramType.System:
@@ -192,12 +202,8 @@
                     return ZoomOut(EnterpriseParents()).Concat(Siblings(Scoped(C4DiagramType.Container).Concat(Touching()).Concat(Scoped(C4DiagramType.Deployment))));
 
                 case C4DiagramType.Container:
-                    var systemDiagrams = Scoped(C4DiagramType.System).ToList();
-                    // System diagrams of the same System take precedence as zoom-out parents;
-                    // Enterprise parents are used only when none exist. Example: with no readable
-                    // System diagram scoped to System 7, a Container diagram scoped to 7 zooms out
-                    // to the Enterprise diagrams that bind System 7.
-                    return ZoomOut(systemDiagrams.Count > 0 ? systemDiagrams : EnterpriseParents()).Concat(Siblings(Scoped(C4DiagramType.Deployment).Concat(Touching())));
+                    // Zooms out to the nearest level above that has a diagram for this System.
+                    return ZoomOut(SystemOrEnterpriseParents()).Concat(Siblings(Scoped(C4DiagramType.Deployment).Concat(Touching())));
 
                 case C4DiagramType.Component:
                     // Both subject fields must be set; otherwise the Component diagram gets no
@@ -206,8 +212,11 @@
                         ? index.Targets(C4DiagramType.View, d => index.Holds(d, subjectType, subjectId))
                         : Array.Empty<C4DiagramModel>();
                     // Zooms out to the Container diagrams scoped to the same System as the
-                    // Component diagram.
-                    return ZoomOut(Scoped(C4DiagramType.Container)).Concat(Siblings(subjectViews));
+                    // Component diagram. When there are none, the missing level is skipped and the
+                    // parents are those a Container diagram of that System would have, so the
+                    // Component diagram still offers a way up.
+                    var containerDiagrams = Scoped(C4DiagramType.Container).ToList();
+                    return ZoomOut(containerDiagrams.Count > 0 ? containerDiagrams : SystemOrEnterpriseParents()).Concat(Siblings(subjectViews));
 
                 case C4DiagramType.View:
                     // A scoped View has no zoom-out pill; its System, Container and other
